The unsigned 16, 32 and 64 bit parameters only take a value of exactly their own width. Handing a byte to a 32 bit parameter, or a uint to a 64 bit one, is left to the base class, although every such value fits without loss. Please let each of these parameters hold any narrower unsigned value as well. The type check should answer true for those widths, so that the check and the setter agree. Signed values and wider unsigned values should be treated as they are now, as should values of the parameter's own width.

Each of the three wider holders handles one overload pair today. UInt16Parameter overrides setValue(ushort) and isExpectedType(ushort), UInt32Parameter does the same for uint, and UInt64Parameter for ulong. The setter stores the argument in fValue and the check returns true. Any other argument type goes to whatever Parameter itself does for that overload, because none of these classes says anything about it.

I have not confirmed what Parameter does in that case. The holders have to override isExpectedType just to return true for their own width, so the inherited answer is probably false, and the inherited setter probably refuses the value or ignores it. Either way the base class has no access to the private fValue of a holder, so a narrower value does not reach it unless the base forwards to a wider overload, which I think unlikely and will check before starting.

That is stricter than the number types require. Every byte is a valid ushort, every ushort is a valid uint, and every uint is a valid ulong. C# treats these conversions as implicit because nothing can be lost. A holder for a wide unsigned value therefore has no numeric reason to turn away a narrow one, and a caller with a byte in hand should not need to know the declared width and cast first.

Take a UInt32Parameter given the ushort 65535. Under the present lines the call binds to the ushort overload on Parameter, the uint override never runs, and isExpectedType for that same argument gets the inherited answer, probably false. With the new overrides isExpectedType returns true and fValue becomes 65535. Likewise a UInt64Parameter given the uint 4294967295 gets the inherited treatment now, and afterwards it holds 4294967295 exactly, since the widening fills the upper half with zeros and no sign is involved.

The setter and the check have to move together. If I widened only isExpectedType, a caller that asks first and then sets would be told yes and then fall into the inherited setter, which is worse than the present state. If I widened only setValue, a careful caller would never get as far as using it. So every narrower width gets both overrides in the same holder: byte for the 16 bit one, byte and ushort for the 32 bit one, and byte, ushort and uint for the 64 bit one. The 8 bit holder has no narrower unsigned type below it and needs nothing.

I considered leaving the holders alone and casting at the call sites. That spreads knowledge of the declared width to every caller, and one that works through a Parameter reference has no static type to cast to. I also considered changing the base class so that a byte falls through to ushort and so on upwards. That would reach every other kind of parameter derived from it, including ones where widening may not be wanted, so keeping the rule inside the three holders is the smaller and safer step.

Inside the new setters I assign to fValue directly, as the existing ones do. Delegating to the holder's own setter looks tidy but hides a trap: calling setValue with an uncast byte resolves to the byte overload again and recurses without end. A direct assignment lets the compiler do the implicit widening and avoids that. The overrides are safe to write because sealed classes that leave them out already compile, so the base versions have bodies, and the byte overloads are probably virtual in the same way as the ushort, uint and ulong ones, since the overloads look like one family.

I am leaving signed arguments out on purpose. An sbyte or a short can be negative, and accepting one would need a range rule and a decision about failure, which is a different question. Wider unsigned arguments stay out too, since a uint of 70000 does not fit in a ushort. Both keep the inherited treatment because no override is added for them.

Existing callers should see little difference. ParameterAllocator creates all four holders with parameterless constructors, and those remain as they are. The existing overrides for each holder's own width keep their bodies, and C# overload resolution works from the declarations on Parameter, so a call that binds to the ulong overload today still does. What does change is the answer for narrower widths, so I want to check that nothing uses isExpectedType to find the one holder whose width matches exactly; such a search could now stop at a wider holder.

Tests should go through a Parameter reference, as that is where virtual dispatch matters. For each of the six new pairs, assert that isExpectedType is true and that the value set is the one held, using the maximum of the narrower type: 255, 65535 and 4294967295. Zero is a poor choice because a setter that does nothing would pass as well. A further case should confirm that a uint given to the 16 bit holder is answered just as it was before.

@@ -83,8 +83,20 @@
 				this.fValue = value_Renamed;
 			}
 
+			// A narrower unsigned value widens to 16 bits without loss.
+			public override void  setValue(byte value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
             /// <summary> Checks if is expected type.</summary>
 			public override bool isExpectedType(ushort value_Renamed)
+			{
+				return true;
+			}
+
+			// Must accept the same widths as setValue.
+			public override bool isExpectedType(byte value_Renamed)
 			{
 				return true;
 			}
@@ -134,8 +146,30 @@
 				this.fValue = value_Renamed;
 			}
 
+			// Narrower unsigned values widen to 32 bits without loss.
+			public override void  setValue(byte value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
+			public override void  setValue(ushort value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
             /// <summary> Checks if is expected type.</summary>
 			public override bool isExpectedType(uint value_Renamed)
+			{
+				return true;
+			}
+
+			// Must accept the same widths as setValue.
+			public override bool isExpectedType(byte value_Renamed)
+			{
+				return true;
+			}
+
+			public override bool isExpectedType(ushort value_Renamed)
 			{
 				return true;
 			}
@@ -183,8 +217,40 @@
 				this.fValue = value_Renamed;
 			}
 
+			// Narrower unsigned values widen to 64 bits without loss.
+			public override void  setValue(byte value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
+			public override void  setValue(ushort value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
+			public override void  setValue(uint value_Renamed)
+			{
+				this.fValue = value_Renamed;
+			}
+
             /// <summary> Checks if is expected type.</summary>
 			public override bool isExpectedType(ulong value_Renamed)
+			{
+				return true;
+			}
+
+			// Must accept the same widths as setValue.
+			public override bool isExpectedType(byte value_Renamed)
+			{
+				return true;
+			}
+
+			public override bool isExpectedType(ushort value_Renamed)
+			{
+				return true;
+			}
+
+			public override bool isExpectedType(uint value_Renamed)
 			{
 				return true;
 			}
